The unload contract has a separate save method and a separate "not yet sent" method for every ЮЛ and ИП form. Code that only learns the form at run time has to write its own branching over them. The bare form number misleads, because 405 and 406 mean different operations for ЮЛ and ИП. We want callers to be able to save a record, or get the unsent list, for a form given as a value, and to collect the unsent lists of all forms in one go. An unknown form must be refused. Existing methods, their callers and the service implementation must keep working untouched.

The contract spells out the form in the method name. Saving goes through UL405VIOInsert, UL407VIOInsert, IP404VIOInsert and their neighbours, and the list of records not yet sent goes through UL405VIOGetListNotUnloaded, IP404VIOGetListNotUnloaded and so on. Within each family the signatures match: every save takes one UnloadFondData and returns nothing, and every list takes a long idRegOrg and a DateTime date and returns a string. The only thing that varies is the form, and the form exists only as part of an identifier.

That is fine for code that is written for one form. It is awkward for code that receives the form as data, for example a task that walks over several forms. Such code has to carry its own switch over six save methods and another over six list methods, and nothing in the contract helps keep the two in step. If one of those switches is wrong, a record is saved under the wrong form and the compiler has no objection, because all the signatures are the same.

The numbers make this mistake easy. The section headings give 406 as Коррекция and 407 as Аннулирование for ЮЛ, while for ИП 405 is Коррекция and 406 is Аннулирование. So 406 is a correction on one side and an annulment on the other. A bare int would therefore be a poor key, and the description of IP404VIOInsert, which only calls it an ИП counterpart for form 404, does not warn that the numbering is shifted by one.

I want one value that carries both the subject and the number. An enum, UnloadFondVioForm, with the members UL405, UL406, UL407, IP404, IP405 and IP406 does that. The names repeat the prefixes of the existing methods, so it is obvious which member leads to which method, and each member's description states the operation the form stands for.

The obvious place for the operations themselves would be the interface, as a general save method with a form parameter. I decide against it. Every class that implements IUnloadFond would stop compiling until it gained the new members, and the implementation probably lives in another project. The interface also carries ProcessFlowCommunicationContract and GenericContract attributes, so its member list is probably what both ends of the service agree on. Extending that only to save callers a switch is too high a price.

Extension methods over IUnloadFond avoid this. They sit beside the interface in the same namespace, so any code that already imports the contract can use them, and they work on whatever object implements it, including a client proxy. Each one ends in a call to an existing contract method with the same arguments, so the service receives exactly the requests it already understands. The form value itself never crosses the service boundary.

There are three operations. VIOInsert takes the form and the UnloadFondData and calls the matching save method. VIOGetListNotUnloaded takes the form, the regional body and the date and returns the string of the matching list method unchanged. VIOGetListNotUnloadedAll takes only the regional body and the date, asks for each form in turn and returns the strings keyed by form. The last one covers the case of wanting the whole backlog of one body without having to remember which forms exist.

Take a caller that has to save an ИП correction. With the present contract it must arrive at IP405VIOInsert(data) by itself, and if it reasons from the number alone it can just as easily write UL405VIOInsert(data), which compiles. With the new call it writes VIOInsert(UnloadFondVioForm.IP405, data), and the switch reaches IP405VIOInsert with the same data object. For the same operation on the ЮЛ side the value is UL406, which reaches UL406VIOInsert.

For the lists, take idRegOrg 77 and the date 1 March 2015. Today a caller who wants everything outstanding writes six calls with those two arguments and keeps six strings apart by hand. VIOGetListNotUnloadedAll(77, date) makes the same six calls and returns a dictionary with six entries, where the entry for IP404 holds precisely what IP404VIOGetListNotUnloaded(77, date) returns. I do not parse or merge the strings: the contract says nothing about their layout, so keeping them separate is the only safe choice.

An enum variable can hold a value that is not a member, and an unassigned one holds zero. I number the members from 1, so a forgotten assignment does not quietly turn into UL405. Both switches finish with a default branch that throws ArgumentOutOfRangeException naming the form parameter and its value. The exception is raised before any contract method is called, so nothing is saved under a guessed form.

The combined list makes six service calls one after another. If one of them throws, the exception reaches the caller and the lists collected so far are lost. I prefer that to swallowing it, because a missing entry could be read as a form with nothing left to send. The description says so, and a caller who wants to tolerate a partial failure can loop over the single-form method. The method takes its forms from Enum.GetValues, so a form that joins the enum later is included automatically, and if its switch branch is forgotten the default branch makes that visible at once.

The descriptions need to follow. The data parameter of UL405VIOInsert has an empty description today, as do the date parameter and the return value of UL405VIOGetListNotUnloaded. Since these are the methods the new operations lead to, I fill those in and point to the new entry. The ИП methods for form 404 get the same pointer, with a warning about the shifted numbering on the save side. The sections for correction and annulment are empty, so a reader looking there for form 406 finds nothing; a short comment naming the form value tells them where to go.

For compatibility, no signature in the interface moves and no attribute changes, so existing implementations and calls still compile. The new code needs only System and System.Collections.Generic beyond the types the contract already works with. Extension methods do require a compiler and framework that support them, which is very likely here but worth a look in the project settings.

A test should use a recording stand-in for IUnloadFond that notes the method name and its arguments. For each of the six values it should pin that VIOInsert reaches exactly one save method with the same data instance, and that VIOGetListNotUnloaded reaches exactly one list method with the same regional body and date and returns its string. IP405 and UL406 deserve particular attention, since that pair is the easiest to confuse. Two further checks complete it: a form of zero throws and leaves the record empty, and the combined call returns six entries, each holding the string of its own form.

@@ -7,6 +7,43 @@
 
 namespace Ixrivo.Lorrara.Csr.CommunicationContract
 {
+  /// <summary>
+  /// Форма выгрузки в фонды. Номера форм ЮЛ и ИП пересекаются, но означают разные операции,
+  /// поэтому значение включает и тип субъекта, и номер формы
+  /// </summary>
+  public enum UnloadFondVioForm
+  {
+    /// <summary>
+    /// ЮЛ, форма 405: ОГРН/ГРН
+    /// </summary>
+    UL405 = 1,
+
+    /// <summary>
+    /// ЮЛ, форма 406: коррекция
+    /// </summary>
+    UL406 = 2,
+
+    /// <summary>
+    /// ЮЛ, форма 407: аннулирование
+    /// </summary>
+    UL407 = 3,
+
+    /// <summary>
+    /// ИП, форма 404: ОГРНИП
+    /// </summary>
+    IP404 = 4,
+
+    /// <summary>
+    /// ИП, форма 405: коррекция
+    /// </summary>
+    IP405 = 5,
+
+    /// <summary>
+    /// ИП, форма 406: аннулирование
+    /// </summary>
+    IP406 = 6
+  }
+
   /// <summary>
   /// Контракт для работы с выгрузкой в фонды
   /// </summary>
@@ -40,7 +77,8 @@
     /// <summary>
     /// Процедура сохранения информации с XML базы Фонды
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">Информация о выгрузке в фонды</param>
+    /// <seealso cref="UnloadFondVioExtensions.VIOInsert"/>
     void UL405VIOInsert(UnloadFondData data);
 
     /// <summary>
@@ -54,7 +92,9 @@
     void UL407VIOInsert(UnloadFondData data);
 
     /// <summary>
-    /// ИП counterpart for form 404, taking the same UnloadFondData.
+    /// ИП counterpart of UL405VIOInsert for form 404, taking the same UnloadFondData.
+    /// ИП form numbers are one lower than the ЮЛ numbers for the same operation,
+    /// see <see cref="UnloadFondVioForm"/>.
     /// </summary>
     void IP404VIOInsert(UnloadFondData data);
 
@@ -72,8 +112,9 @@
     /// Функция получения списка записей, которые не были отправлены в Фонды
     /// </summary>
     /// <param name="idRegOrg">Код регоргана</param>
-    /// <param name="date"></param>
-    /// <returns></returns>
+    /// <param name="date">Дата, для которой запрашивается список</param>
+    /// <returns>Список записей в виде строки</returns>
+    /// <seealso cref="UnloadFondVioExtensions.VIOGetListNotUnloaded"/>
     string UL405VIOGetListNotUnloaded(long idRegOrg, DateTime date);
 
     /// <summary>
@@ -88,6 +129,7 @@
 
     /// <summary>
     /// ИП form 404 list of records not yet sent, keyed by regional body and date.
+    /// To choose the form by value see <see cref="UnloadFondVioExtensions.VIOGetListNotUnloaded"/>.
     /// </summary>
     string IP404VIOGetListNotUnloaded(long idRegOrg, DateTime date);
 
@@ -194,9 +236,11 @@
     #endregion
 
     #region - Выгрузка в ФОНД ЮЛ: 406 Коррекция -
+    // Сохранение и список неотправленных записей: UnloadFondVioForm.UL406
     #endregion
 
     #region - Выгрузка в ФОНД ЮЛ: 407 Аннулирование -
+    // Сохранение и список неотправленных записей: UnloadFondVioForm.UL407
     #endregion
 
     #region - Выгрузка в ФОНД ИП: 404 ОГРНИП -
@@ -212,9 +256,94 @@
     #endregion
 
     #region - Выгрузка в ФОНД ИП: 405 Коррекция -
+    // Сохранение и список неотправленных записей: UnloadFondVioForm.IP405
     #endregion
 
     #region - Выгрузка в ФОНД ИП: 406 Аннулирование -
-    #endregion
+    // Сохранение и список неотправленных записей: UnloadFondVioForm.IP406
+    #endregion
+  }
+
+  /// <summary>
+  /// Вызов методов контракта <see cref="IUnloadFond"/> с выбором формы по значению
+  /// </summary>
+  public static class UnloadFondVioExtensions
+  {
+    /// <summary>
+    /// Процедура сохранения информации о выгрузке по указанной форме
+    /// </summary>
+    /// <param name="form">Форма выгрузки</param>
+    /// <param name="data">Информация о выгрузке в фонды</param>
+    public static void VIOInsert(this IUnloadFond service, UnloadFondVioForm form, UnloadFondData data)
+    {
+      switch (form)
+      {
+        case UnloadFondVioForm.UL405:
+          service.UL405VIOInsert(data);
+          break;
+        case UnloadFondVioForm.UL406:
+          service.UL406VIOInsert(data);
+          break;
+        case UnloadFondVioForm.UL407:
+          service.UL407VIOInsert(data);
+          break;
+        case UnloadFondVioForm.IP404:
+          service.IP404VIOInsert(data);
+          break;
+        case UnloadFondVioForm.IP405:
+          service.IP405VIOInsert(data);
+          break;
+        case UnloadFondVioForm.IP406:
+          service.IP406VIOInsert(data);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("form", form, "Неизвестная форма выгрузки в фонды");
+      }
+    }
+
+    /// <summary>
+    /// Функция получения списка записей указанной формы, которые не были отправлены в Фонды
+    /// </summary>
+    /// <param name="form">Форма выгрузки</param>
+    /// <param name="idRegOrg">Код регоргана</param>
+    /// <param name="date">Дата, для которой запрашивается список</param>
+    /// <returns>Список записей в том виде, в котором его вернул метод формы</returns>
+    public static string VIOGetListNotUnloaded(this IUnloadFond service, UnloadFondVioForm form, long idRegOrg, DateTime date)
+    {
+      switch (form)
+      {
+        case UnloadFondVioForm.UL405:
+          return service.UL405VIOGetListNotUnloaded(idRegOrg, date);
+        case UnloadFondVioForm.UL406:
+          return service.UL406VIOGetListNotUnloaded(idRegOrg, date);
+        case UnloadFondVioForm.UL407:
+          return service.UL407VIOGetListNotUnloaded(idRegOrg, date);
+        case UnloadFondVioForm.IP404:
+          return service.IP404VIOGetListNotUnloaded(idRegOrg, date);
+        case UnloadFondVioForm.IP405:
+          return service.IP405VIOGetListNotUnloaded(idRegOrg, date);
+        case UnloadFondVioForm.IP406:
+          return service.IP406VIOGetListNotUnloaded(idRegOrg, date);
+        default:
+          throw new ArgumentOutOfRangeException("form", form, "Неизвестная форма выгрузки в фонды");
+      }
+    }
+
+    /// <summary>
+    /// Функция получения списков неотправленных записей по всем формам ЮЛ и ИП.
+    /// Ошибка по любой из форм прерывает получение и передаётся вызывающему
+    /// </summary>
+    /// <param name="idRegOrg">Код регоргана</param>
+    /// <param name="date">Дата, для которой запрашиваются списки</param>
+    /// <returns>Список записей для каждой формы</returns>
+    public static Dictionary<UnloadFondVioForm, string> VIOGetListNotUnloadedAll(this IUnloadFond service, long idRegOrg, DateTime date)
+    {
+      Dictionary<UnloadFondVioForm, string> result = new Dictionary<UnloadFondVioForm, string>();
+      foreach (UnloadFondVioForm form in Enum.GetValues(typeof(UnloadFondVioForm)))
+      {
+        result.Add(form, service.VIOGetListNotUnloaded(form, idRegOrg, date));
+      }
+      return result;
+    }
   }
 }
